The error view always puts Quit and Retry next to each other. When the two localized captions make that pair wider than the view, the pair is still centred as a unit, so Quit starts left of the view and Retry runs past its right side. On a narrow view the player can lose part of the only two choices on screen. The buttons should go one above the other, Quit first, whenever the pair does not fit. The owning screen should also be able to ask for that arrangement through a StackButtons switch, off by default. Views where the pair fits must look as they do today.

The button placement rests on one calculation. The view adds the width of Quit, the width of Retry and a gap of 24, subtracts the sum from its own Width and halves the remainder to get the left position of Quit. Retry then takes the same top and starts 24 after Quit's right side. Nothing between these steps asks whether the remainder is positive, so the formula is applied in the same way to a wide view and to one that is too narrow for the pair.

With the widths from the existing comment, Quit 200 and Retry 240, the row is 464. In a view 1920 wide, Quit starts at 728 and Retry at 952, which is right. In a view 400 wide, the left position is (400 - 464) / 2, which is -32. Quit starts 32 outside the view, Retry starts at 192 and ends at 432, so 32 is lost on that side too. Button widths probably follow their captions, which come from the translations, so a longer language moves this threshold without anyone touching the layout.

The way out is a second arrangement. When the row is wider than the view, Quit goes under the description and Retry goes under Quit, each centred on its own width. In the 400 case Quit runs from 100 to 300 and Retry from 80 to 320, both fully inside. Quit stays first so that reading order matches the row, and the distance from the description to the first button is still SectionSpacing, which is 32.

I considered shrinking the gap or scaling the buttons instead. Removing the whole gap in the 400 case still leaves 440 to place, so it only postpones the failure. Scaling would fight the XLarge styles and make the captions harder to read, on a screen whose whole purpose is to offer two clear choices. Stacking keeps both buttons at the size their style gives them and needs only positions, which is what this view already controls.

The comparison has to be strict: the buttons stack when the row is greater than Width, not when it is equal. At a width of exactly 464 the present arithmetic gives a left of 0 and Retry running from 224 to 464, which fits, so that stays a row. I also leave out any side margin in the test. A margin would look a little nicer near the limit, but it would rearrange views whose buttons fit today, and those should not move.

The automatic rule covers overflow but not taste. An owner embedding this view in a tall, narrow panel may prefer the stack even when the row would just fit, and there is no way to say so now. A boolean StackButtons is enough for that. An enumeration with a forced row as a third value would only bring back the overflow on request, and I see no use for that. False is the default, and it means that the width decides.

Timing matters for this property. QuitAction and RetryAction can be assigned once the view exists, because the click handlers read them late, and the waiting screen does assign both right after creating the view. StackButtons should be just as easy to set at that moment. A plain auto property would take effect only at the next layout pass, and I do not want its user to have to know when that comes, so the setter places the buttons again itself.

For that the button placement needs to be callable on its own. Calling LayoutChildren from the setter would also run the base layout and trim both labels again, although neither depends on the arrangement. So the button part becomes a private method that LayoutChildren calls last, after the description has its top. It reads the description's bottom and the current Width. If the setter runs before the first layout pass, those may be stale, but the regular pass then computes the positions again with the flag already stored.

The setter also has to tolerate running before Initialize has created the buttons. Retry is created after Quit, so testing RetryButton alone is sufficient: once it exists, both do, and so does the description label. If it does not, the value is simply kept for the first layout. This is not a general guard; it only marks the point from which repositioning makes sense.

Stacking does not cure everything. With a view only 220 wide, Retry at 240 is wider than the view by itself, so it sits at -10 and overhangs by 10 on each side. The row would have put Quit at -122, so the result is still much better, and going further would mean changing button sizes. The stack also takes more height than the row, by one button and the gap of 16 between the two, so an owner with a short view should check the lower end.

The stacked placement reads Bottom on the Quit button. The labels are already read that way, and the buttons already provide Top, Left, Right and Width, so the member probably comes from the same base type; a compile settles it. The comments need care as well: the header promises side by side, the 24 gap is described as if it always applied, and the section gap speaks of a button row. All three would otherwise be only half true.

A test should fix the button widths at 200 and 240 and check four situations. At 1920 with the switch off, the left positions are 728 and 952 and the tops are equal. At 464 it is still a row, starting at 0. At 400 the left positions are 100 and 80, and Retry's top is Quit's bottom plus 16. At 1920 with StackButtons set after creation, they are 860 and 840, and setting it back to false restores 728 and 952. Clicks need no new cases, since the handlers are untouched.

@@ -2,8 +2,9 @@
  * An error panel with a localized title, a description, and Quit and Retry buttons. The buttons
  * forward their clicks to QuitAction and RetryAction. These can be assigned after Initialize,
  * because each lambda reads its property when the click happens. LayoutChildren places the title
- * at a fixed top of 416, puts the description below it, then centers the two buttons side by side
- * under the description.
+ * at a fixed top of 416, puts the description below it, then centers the two buttons under the
+ * description: side by side when they fit the width of the view, Retry below Quit when they do
+ * not or when StackButtons is set.
  */
 using Sydenor.UI.Common.Buttons;
 using Sydenor.UI.Common.Factories;
@@ -19,21 +20,44 @@
         : UIView
     {
         /// <summary>
-        /// Horizontal gap between the Quit and Retry buttons.
+        /// Horizontal gap between the Quit and Retry buttons when they are side by side.
         /// </summary>
         private const int ButtonsSpacing = 24;
         /// <summary>
-        /// Vertical gap between title and description, and between description and the button row.
+        /// Vertical gap between the Quit and Retry buttons when they are stacked.
+        /// </summary>
+        private const int StackedButtonsSpacing = 16;
+        /// <summary>
+        /// Vertical gap between title and description, and between description and the buttons.
         /// </summary>
         private const int SectionSpacing = 32;
         private UILabel titleLabel;
         private UILabel descriptionLabel;
+        private bool stackButtons;
 
         public SimpleButton QuitButton { get; private set; }
         public SimpleButton RetryButton { get; private set; }
 
         public Action QuitAction { get; set; }
         public Action RetryAction { get; set; }
+
+        /// <summary>
+        /// Places Retry below Quit even when both fit side by side. When false, the buttons are
+        /// stacked only if their row is wider than the view.
+        /// </summary>
+        public bool StackButtons
+        {
+            get { return stackButtons; }
+            set
+            {
+                stackButtons = value;
+                // Before Initialize there are no buttons to move; the first layout reads the value.
+                if (RetryButton != null)
+                {
+                    LayoutButtons();
+                }
+            }
+        }
 
         protected override void Initialize()
         {
@@ -86,10 +110,32 @@
             descriptionLabel.CenterX = Width / 2;
             descriptionLabel.Top = titleLabel.Bottom + SectionSpacing;
 
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons under the description, in a row or stacked.
+        /// </summary>
+        private void LayoutButtons()
+        {
+
             // The row width is both button widths plus the gap, so the pair is centered as one
             // unit. For example, Quit 200, Retry 240 and a width of 1920 give a row of 464, left
             // 728, and Retry starting at 952.
             float buttonsRowWidth = QuitButton.Width + RetryButton.Width + ButtonsSpacing;
+            // A row exactly as wide as the view still fits.
+            if (stackButtons || buttonsRowWidth > Width)
+            {
+                LayoutButtonsStacked();
+            }
+            else
+            {
+                LayoutButtonsInRow(buttonsRowWidth);
+            }
+        }
+
+        private void LayoutButtonsInRow(float buttonsRowWidth)
+        {
             float left = (Width - buttonsRowWidth) / 2;
 
             // Quit button
@@ -101,5 +147,15 @@
             // Retry follows Quit on the same top line, separated by ButtonsSpacing.
             RetryButton.Left = QuitButton.Right + ButtonsSpacing;
         }
+
+        private void LayoutButtonsStacked()
+        {
+            // Each button is centered on its own width, as the two can differ.
+            QuitButton.Top = descriptionLabel.Bottom + SectionSpacing;
+            QuitButton.Left = (Width - QuitButton.Width) / 2;
+
+            RetryButton.Top = QuitButton.Bottom + StackedButtonsSpacing;
+            RetryButton.Left = (Width - RetryButton.Width) / 2;
+        }
     }
 }
